A settings update can be refused halfway through. Weekly off days, EMI plans, the credit policy, the summary hours, the drawer rules and the return days are only checked after the tracked business row and many keyed settings have already been changed. The caller gets an error, yet the pending changes stay on the database context, where a later save in the same request could store part of a refused update. A refused update should leave nothing behind. Messages, which fault is reported first, stored formats and the result of an accepted update must stay as they are.

UpdateAsync mixes two jobs in one long run: deciding whether an update is acceptable and writing it. The early part separates them, but after the business row is loaded they interleave. The row is tracked, its tax rate is assigned straight after the null test, and from there on checks sit between SetAsync calls and return an Error whenever one fails.

The method's own summary relies on the fact that such a return skips the SaveChangesAsync call near the end. That is true, but it only says this method does not save. It says nothing about what happens to the modified entity. The row stays modified on the context, and anything else that saves through the same context picks it up. The service is registered as scoped, and the context probably lives for the same request, so one request has enough room for that to happen.

Take an update with DefaultTaxRate 15 and DayEndHour 16, where the stored rate is something else. Under the present lines business.DefaultTaxRate becomes 15, and the day-end block only later sees that 16 is below 17 and returns the validation error. The caller is told no, while the tracked row says 15. With the new order the hour is examined before the assignment, the same message comes back, and the row still holds its old rate.

The return window is the worst placed. With MaxReturnDays at -1 and a valid drawer map, and with current.Item4 true, the present code writes the map, stamps UpdatedAtUtc on every account of type 0 the query returns, writes the minimum profit if supplied, and only then says that days can't be negative. Its own comment admits that it runs after many writes. Afterwards the -1 is refused before any account is loaded for stamping.

I considered clearing the change tracker on each failing path instead. That would be shorter, but it would also throw away tracked changes that other code in the request may have put there, and every future check would need to remember it. A transaction does not help either, because the leftovers live in memory and not in the database. Putting the decisions ahead of the writes removes the cause.

So the checks that now sit between writes go into one private method, CheckBeforeWritingAsync, which only reads and gives either the first problem or null. UpdateAsync calls it right after the business null test and before the first assignment. Since cleanTrades.Error and its siblings are already returned directly as the method's result, returning the Error from the helper follows the same conversion the file uses today.

The order of the checks matters to anyone who sends an input with two faults. At present weekly off days come first, then EMI plans, credit policy, day-end hour, midday hour, the per-user drawer plan check, the drawer map, and finally the return days. I keep exactly that sequence, and I place the call after the not-found answer, so the same fault wins. For an update with no EMI plans and a midday hour of 9, the EMI message is still the one returned.

Null handling has to survive the move. The optional inputs are checked today only when they have a value. The day-end hour can use a bare range pattern, since a null matches neither half. The midday hour needs its value test kept in front, because a negated pattern on its own would match null and refuse every update that leaves the field out. Zero must also go on passing there, as it switches the midday summary off.

The drawer plan check stays word for word where it stands and becomes part of the checking method, which grows around it. It looks up a stored cash.perUserDrawers row, and that key is only written later both now and afterwards, so running it earlier gives the same answer. I don't want to touch its condition or its message.

The drawer map checks are skipped today when current.Item4 is false, because the map is then ignored and not refused. The new method therefore takes that flag as a parameter. Dropping it would turn a silently ignored map into an error for those callers. I pass a plain bool, which keeps the helper independent of whatever type CurrentAsync returns. The SMS flag, the per-user flag and the map itself are still written under the same condition in UpdateAsync.

With the checks gone, several blocks in the writing part shrink to a single SetAsync under their null test. The EMI plan text is still sorted by months and joined with semicolons, and the hours are still plain invariant digits, so the stored values keep their form. The return days, loyalty values and numbering prefixes go into a small writing method of their own, WriteReturnsLoyaltyAndPrefixesAsync, called just before the save. ClampReturnDays is also used by the change window code, so I leave it and its use here alone.

UpdateAsync then ends with the save and the reread, which makes its shape easy to follow: checks, row, settings, save. The comments need care as well. The file header says that some checks sit between writes, and the summary speaks of row edits that are never saved. Both become wrong, so both are rewritten, and the summary says where a new check belongs so that the old pattern does not creep back.

I don't know for certain how SetAsync stores a value. It probably tracks an entity for the single save, and then the keyed settings suffer from the same leftovers as the row. If it wrote to the database at once, the present order would be worse still, and the new one would cure that too. Either way the fix does not depend on the answer.

A test should send an otherwise valid update with a changed tax rate and one late fault, for example DayEndHour 16, then assert the error and that the change tracker holds no modified or added entries. Repeating it for an empty EMI list, a drawer given to two people and MaxReturnDays -1 covers the moved checks. One case with two faults pins the order, one with a null midday hour and one with 0 pin what must pass, and a fully valid update should save and reread as before.

@@ -1,11 +1,15 @@
 /*
  * Validates a business-settings update, checks plan entitlements for features being switched on,
  * then writes the values. Some values go onto the tracked business row (tax, currency, logo,
- * capability flags), and the rest are written as keyed settings through SetAsync. Range checks and
- * the cleaning of trade costs, scale barcode and consignment heads all run before the first write.
- * Other checks (weekly off days, EMI plans, credit policy, summary hours, drawers, return days)
- * sit between writes and return early from there. A single SaveChangesAsync near the end saves the
- * tracked changes, and GetAsync then rereads the settings for the result.
+ * capability flags), and the rest are written as keyed settings through SetAsync.
+ *
+ * Every check runs before the first write, in two stages. UpdateAsync itself does the range checks,
+ * the cleaning of trade costs, scale barcode and consignment heads, and the plan checks for
+ * membership and EMI. CheckBeforeWritingAsync then covers weekly off days, EMI plans, credit
+ * policy, summary hours, drawers and return days. Once both stages pass, nothing after them refuses
+ * the update, so a refused one leaves the business row and the keyed settings alone. A single
+ * SaveChangesAsync at the end of UpdateAsync saves the tracked changes, and GetAsync then rereads
+ * the settings for the result.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -24,8 +28,9 @@
 public sealed partial class SettingsService : ISettingsService
 {
     /// <summary>
-    /// Any Error returned before the SaveChangesAsync call near the end skips that call. The
-    /// business row edits made here are then never saved by this method.
+    /// Every Error is returned before the business row or a keyed setting is touched, so a refused
+    /// update leaves no pending change behind on the context. New checks belong above the first
+    /// write or in <see cref="CheckBeforeWritingAsync"/>, never between two writes.
     /// </summary>
     public async Task<Result<BusinessSettingsDto>> UpdateAsync(BusinessSettingsDto input, CancellationToken ct)
     {
@@ -105,6 +110,11 @@
         var business = await _db.Businesses.FirstOrDefaultAsync(b => b.Id == _db.CurrentBusinessId, ct);
         if (business is null) return Error.NotFound("Business not found.");
 
+        // The remaining checks run here, while the row is still unchanged. Nothing below this call
+        // returns an Error.
+        if (await CheckBeforeWritingAsync(input, current.Item4, ct) is { } refusal)
+            return refusal;
+
         business.DefaultTaxRate = input.DefaultTaxRate;
         business.DefaultTaxComputation = input.TaxComputation;
         // A blank or whitespace code keeps the existing currency; a non-blank one is stored
@@ -160,38 +170,19 @@
         if (input.DeliveryFleet is { } fleet)
             await SetAsync("delivery.fleet", JsonSerializer.Serialize(CleanFleet(fleet), FleetJson), ct);
         if (input.WeeklyOffDays is { } days)
-        {
-            // Validate yields a problem message or null. A message returns before the days are
-            // formatted and stored.
-            if (BusinessCalendar.Validate(days) is { } problem) return Error.Validation(problem);
             await SetAsync("hr.weeklyOffDays", BusinessCalendar.Format(days), ct);
-        }
         if (input.AllowNegativeCash != null)
             await SetAsync("cash.allowNegative", input.AllowNegativeCash.Value, ct);
         if (input.EnableEmi is { } emi)
             await SetAsync("emi.enabled", emi, ct);
         if (input.EnableDelivery is { } deliveryOn)
             await SetAsync("sales.deliveryEnabled", deliveryOn, ct);
+        // The plan list is replaced as a whole and stored sorted by months, e.g. 3/5% and 6/8%
+        // become "3:5;6:8", the form ParseEmiPlans reads back. Ordering by months makes the stored
+        // text the same however the client ordered the list.
         if (input.EmiPlans is { } emiPlans)
-        {
-            // The plan list is replaced as a whole and stored sorted by months, e.g. 3/5% and 6/8%
-            // become "3:5;6:8", the form ParseEmiPlans reads back.
-            if (emiPlans.Count == 0 || emiPlans.Count > 12)
-                return Error.Validation("Offer between 1 and 12 EMI plans.");
-            if (emiPlans.Any(p => p.Months is < 1 or > 60))
-                return Error.Validation("An EMI plan runs for 1 to 60 months.");
-            if (emiPlans.Any(p => p.MarkupPercent is < 0 or > 100))
-                return Error.Validation("EMI markup must be between 0% and 100%.");
-            // Duplicate months are rejected: plans of 6 and 6 months give one distinct value
-            // against a count of two.
-            if (emiPlans.Select(p => p.Months).Distinct().Count() != emiPlans.Count)
-                return Error.Validation("Each EMI plan needs its own number of months.");
-
-            // Ordering by months makes the stored text the same however the client ordered the
-            // list.
             await SetAsync("emi.plans",
                 string.Join(';', emiPlans.OrderBy(p => p.Months).Select(p => $"{p.Months}:{p.MarkupPercent}")), ct);
-        }
         if (input.FollowUpFreeDays is { } followUp)
             await SetAsync("doctor.followUpDays", followUp.ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
         if (input.ExpiryAlertDays is { } expiryAlert)
@@ -249,13 +240,7 @@
         if (heads is not null)
             await SetAsync("consignment.chargeHeads", ConsignmentDefaults.SerializeHeads(heads.Value), ct);
         if (input.CreditLimitPolicy is { } policy)
-        {
-            // Enum.IsDefined rejects integers cast into the enum that match none of its named
-            // members.
-            if (!Enum.IsDefined(policy))
-                return Error.Validation("Credit limit policy must be Off, Warn or Block.");
             await SetAsync("party.creditLimitPolicy", ((int)policy).ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
-        }
         if (input.OldGoldMinCutPercent is { } gMin)
             await SetAsync("jewellery.oldGoldMinCut",
                 Math.Round(gMin, 2).ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
@@ -272,23 +257,83 @@
             await SetAsync("sales.srSeesAllCustomers", sr ? "true" : "false", ct);
         if (input.DayEndSummary is { } brief)
             await SetAsync("owner.dayEndSummary", brief ? "true" : "false", ct);
+        // Both hours are stored as plain digits, such as "19".
         if (input.DayEndHour is { } briefHour)
+            await SetAsync("owner.dayEndHour", briefHour.ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
+        if (input.MiddayHour is { } noonHour)
+            await SetAsync("owner.middayHour", noonHour.ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
+
+        // The SMS, per-user and drawer-map writes all require current.Item4 and are silently
+        // skipped without it.
+        if (input.DayEndSms is { } briefSms && current.Item4)
+            await SetAsync("owner.dayEndSms", briefSms ? "true" : "false", ct);
+        if (input.PerUserDrawers is { } perUser && current.Item4)
+            await SetAsync("cash.perUserDrawers", perUser ? "true" : "false", ct);
+        // Both user ids and account ids are stored as strings in a JSON object.
+        if (input.UserDrawers is { } drawers && current.Item4)
+            await SetAsync("cash.userDrawers", JsonSerializer.Serialize(
+                drawers.ToDictionary(d => d.Key.ToString(), d => d.Value.ToString())), ct);
+        // Each account of type 0 returned by the query gets the same timestamp when drawer
+        // settings are sent. These tracked changes are saved with the rest below.
+        if (current.Item4 && (input.PerUserDrawers is not null || input.UserDrawers is not null))
         {
-            // Accepted hours are 17 to 23, so 16 or 24 is rejected.
-            if (briefHour is < 17 or > 23)
-                return Error.Validation("দিনশেষের হিসাব বিকেল ৫টা থেকে রাত ১১টার মধ্যে পাঠানো যায়। The day-end summary can go out between 5 PM and 11 PM.");
-
-            // The hour is stored as plain digits, such as "19".
-            await SetAsync("owner.dayEndHour", briefHour.ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
+            var stamp = DateTimeOffset.UtcNow;
+            foreach (var account in await _db.FinancialAccounts
+                .Where(a => a.Type == 0).ToListAsync(ct))
+            {
+                account.UpdatedAtUtc = stamp;
+            }
         }
-        if (input.MiddayHour is { } noonHour)
+        if (input.MinProfitPercent is { } minProfit)
+            await SetAsync("price.minProfitPercent",
+                Math.Round(minProfit, 2).ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
+        await WriteReturnsLoyaltyAndPrefixesAsync(input, ct);
+
+        // This is the only save in the method. The result is then read back through GetAsync
+        // rather than echoed from input.
+        await _db.SaveChangesAsync(ct);
+        return Result.Success(await GetAsync(ct));
+    }
+
+    /// <summary>
+    /// Checks weekly off days, EMI plans, credit policy, summary hours, cash drawers and return
+    /// days, in that order. It only reads, and gives the first problem found, or null when the
+    /// update may be written.
+    /// </summary>
+    /// <param name="input">The settings as sent by the client.</param>
+    /// <param name="canWriteGated">
+    /// The caller's current.Item4. When it is false the drawer map is never written.
+    /// </param>
+    /// <param name="ct">Cancels the database reads.</param>
+    private async Task<Error?> CheckBeforeWritingAsync(
+        BusinessSettingsDto input, bool canWriteGated, CancellationToken ct)
+    {
+        // Validate yields a problem message or null.
+        if (input.WeeklyOffDays is { } days && BusinessCalendar.Validate(days) is { } problem)
+            return Error.Validation(problem);
+        if (input.EmiPlans is { } emiPlans)
         {
-            // 0 switches the midday summary off altogether.
-            if (noonHour is not (0 or >= 11 and <= 16))
-                return Error.Validation("দুপুরের হিসাব সকাল ১১টা থেকে বিকেল ৪টার মধ্যে পাঠানো যায়। The midday summary can go out between 11 AM and 4 PM.");
-
-            await SetAsync("owner.middayHour", noonHour.ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
+            if (emiPlans.Count == 0 || emiPlans.Count > 12)
+                return Error.Validation("Offer between 1 and 12 EMI plans.");
+            if (emiPlans.Any(p => p.Months is < 1 or > 60))
+                return Error.Validation("An EMI plan runs for 1 to 60 months.");
+            if (emiPlans.Any(p => p.MarkupPercent is < 0 or > 100))
+                return Error.Validation("EMI markup must be between 0% and 100%.");
+            // Duplicate months are rejected: plans of 6 and 6 months give one distinct value
+            // against a count of two.
+            if (emiPlans.Select(p => p.Months).Distinct().Count() != emiPlans.Count)
+                return Error.Validation("Each EMI plan needs its own number of months.");
         }
+        // Enum.IsDefined rejects integers cast into the enum that match none of its named members.
+        if (input.CreditLimitPolicy is { } policy && !Enum.IsDefined(policy))
+            return Error.Validation("Credit limit policy must be Off, Warn or Block.");
+        // Accepted hours are 17 to 23, so 16 or 24 is rejected. Null matches neither side.
+        if (input.DayEndHour is < 17 or > 23)
+            return Error.Validation("দিনশেষের হিসাব বিকেল ৫টা থেকে রাত ১১টার মধ্যে পাঠানো যায়। The day-end summary can go out between 5 PM and 11 PM.");
+        // 0 switches the midday summary off altogether. The value test comes first because null
+        // would match the negated pattern.
+        if (input.MiddayHour is { } noonHour && noonHour is not (0 or >= 11 and <= 16))
+            return Error.Validation("দুপুরের হিসাব সকাল ১১টা থেকে বিকেল ৪টার মধ্যে পাঠানো যায়। The midday summary can go out between 11 AM and 4 PM.");
         // Switching per-user drawers on needs the plan feature, unless it is already on.
         if (input.PerUserDrawers == true
             && !await _db.BusinessSettings.AnyAsync(
@@ -297,13 +342,9 @@
             return Error.Forbidden("আপনার প্ল্যানে প্রতি জনের আলাদা ক্যাশ ড্রয়ার নেই। "
                 + "Your plan does not include a cash drawer for each person.");
 
-        // The SMS, per-user and drawer-map writes all require current.Item4 and are silently
-        // skipped without it.
-        if (input.DayEndSms is { } briefSms && current.Item4)
-            await SetAsync("owner.dayEndSms", briefSms ? "true" : "false", ct);
-        if (input.PerUserDrawers is { } perUser && current.Item4)
-            await SetAsync("cash.perUserDrawers", perUser ? "true" : "false", ct);
-        if (input.UserDrawers is { } drawers && current.Item4)
+        // Without canWriteGated the drawer map is ignored rather than refused, so its checks are
+        // skipped as well.
+        if (input.UserDrawers is { } drawers && canWriteGated)
         {
             // Each drawer may be held by one person only. Two people mapped to the same account
             // give fewer distinct values than entries.
@@ -337,31 +378,20 @@
             if (membersHere + (people.Contains(owner) ? 1 : 0) != people.Count)
                 return Error.Validation("শুধু এই ব্যবসার লোককে ড্রয়ার দেওয়া যায়। "
                     + "Drawers can only be given to people of this business.");
-
-            // Both user ids and account ids are stored as strings in a JSON object.
-            await SetAsync("cash.userDrawers", JsonSerializer.Serialize(
-                drawers.ToDictionary(d => d.Key.ToString(), d => d.Value.ToString())), ct);
         }
-        // Each account of type 0 returned by the query gets the same timestamp when drawer
-        // settings are sent. These tracked changes are saved with the rest below.
-        if (current.Item4 && (input.PerUserDrawers is not null || input.UserDrawers is not null))
-        {
-            var stamp = DateTimeOffset.UtcNow;
-            foreach (var account in await _db.FinancialAccounts
-                .Where(a => a.Type == 0).ToListAsync(ct))
-            {
-                account.UpdatedAtUtc = stamp;
-            }
-        }
-        if (input.MinProfitPercent is { } minProfit)
-            await SetAsync("price.minProfitPercent",
-                Math.Round(minProfit, 2).ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
-
-        // This check runs after many writes, but it still returns before SaveChangesAsync.
         // MaxChangeDays is nullable, so null passes.
         if (input.MaxReturnDays < 0 || (input.MaxChangeDays is < 0))
             return Error.Validation("Days can't be negative. Use 0 for none, or up to 3650 for no practical limit.");
 
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the return and change days, the loyalty values and the numbering prefixes. It expects
+    /// an input that has passed every check, and leaves the save to the caller.
+    /// </summary>
+    private async Task WriteReturnsLoyaltyAndPrefixesAsync(BusinessSettingsDto input, CancellationToken ct)
+    {
         // Return days are always written, after passing through ClampReturnDays. Change days are
         // written only when supplied.
         await SetAsync("feature.maxReturnDays",
@@ -382,9 +412,5 @@
         await SetAsync("numbering.prefix.PUR", Prefix(input.PurchasePrefix, "PUR"), ct);
         await SetAsync("numbering.prefix.QUO", Prefix(input.QuotationPrefix, "QUO"), ct);
         await SetAsync("numbering.prefix.CHL", Prefix(input.ChallanPrefix, "CHL"), ct);
-        // This is the only save in the method. The result is then read back through GetAsync
-        // rather than echoed from input.
-        await _db.SaveChangesAsync(ct);
-        return Result.Success(await GetAsync(ct));
     }
 }
